The second and third text blocks of this motion raise and fade in their words with two separate copies of the same animation. All three blocks also repeat the same mesh preparation, kana ratio and aspect limit. A timing or size tweak therefore has to be made in several places, and a missed one makes the blocks drift apart unnoticed. The third block is also handed a delay it never uses, which misleads readers. Please have each shared rule stated once, so that each block shows only what is particular to it. On-screen behaviour must stay exactly as it is.

The motion builds up to three blocks, and each one starts the same way: create a mesh, ask whether the text is Japanese, align the mesh to the centre and middle, then resize the kana to 0.8. After that, every block multiplies its scale by an aspect limited to 8. None of this is wrong, but the ratio and the limit are bare literals that appear three times each, and nothing tells a reader that they are meant to agree.

The heavier duplication is in `AddSecondLine` and `AddThirdLine`. Both walk the words of the mesh, remember each word's local y, drop the word by 100, tween it back over `DurationUntilNextLine()`, and fade it in over at least one second. The statements match one for one. Only the second copy explains the one-second minimum and the return to the recorded y, so somebody who reads the third block first gets the behaviour without the reasons.

What really separates those two blocks is small. The second scales by 0.5 and stays centred. The third scales by 0.4, shifts down by 0.3 of the screen height, and resizes kana with `VerticalAlign.Baseline`. Those three facts are what I want to see when I open either method, and today they sit above some fifteen lines of identical tweening. The word animation therefore moves into one method, `RaiseWords`, which takes the mesh and the block's element.

I considered going further and folding the second and third blocks into one method with parameters for scale, offset and kana alignment. The alignment stops me. The second block calls `ResizeKana` with two arguments and the third with three, so a merged method would have to name whatever alignment the two-argument call implies. That is probably a default value, but I would be guessing at it, and a wrong guess would shift kana in the second block. Keeping two short methods keeps both calls as they are.

For the same reason the kana resize stays in each block rather than moving into the shared mesh preparation. `CreateCenteredMesh` covers only creation and alignment, which are identical in all three. Each block then decides for itself how to resize kana, using the shared ratio `KANA_SCALE`. The test on `line.Data` now runs just after the alignment instead of just before it. It reads the text of the element while the alignment works on the mesh, so the answer should be the same either way.

The order inside the rising blocks matters more than it looks. `Translate` moves a transform without regard to its parent's scale, while the tween works in local y. Suppose the mesh starts at scale 1 under unscaled parents and the block ends up at scale 4. Dropping a word after scaling is 25 units in local y, which is 100 on screen. Dropping it before scaling would be 100 local units, and the later scaling would stretch that to 400.

So `RaiseWords` has to run once the block has its final scale, and both callers do it that way. I put that condition in a comment above the method, because it was implicit while the loop sat directly under the scaling and becomes easy to break once the loop has a name. The third block's downward shift is less delicate, since moving the parent leaves the words' local y alone, but it still happens before the words are animated, as it does at present.

The first block needs care of its own, because it uses the aspect in two ways. The target scale uses the limited value and the starting scale uses the raw one, and the comment above that code says so. I keep the distinction: `CappedAspect` serves the target, and the start still calls `GetAspect` directly. Limiting both would look tidier, but it would change how large very wide lines are when they first appear.

Taking an aspect of 10 and a mesh scale of s, the first block at present computes a target of s times 8 times 0.3, which is 2.4s, and a start of s times 10 times 0.05, which is 0.5s. With the shared limit the same factors are multiplied in the same order, so the results are again 2.4s and 0.5s. The second block gets 8 times 0.5, a factor of 4, and the third gets 8 times 0.4, a factor of 3.2, both before and after.

With an aspect of 4 the limit does not apply. The first block goes from 0.2s to 1.2s, the second scales by 2 and the third by 1.6, again under both forms. I deliberately leave the multiplication order in the first block alone instead of gathering the constants into one factor. The difference would only be a rounding step, but the whole point here is that nothing moves, and there is no gain in making that claim slightly untrue.

For the word timing, take a block that starts at 12.0 seconds and a word in it that starts at 12.5 and lasts 0.4. The offset is 0.5, so both the rise and the fade wait half a second. The fade lasts one second because of the minimum, while the rise lasts as long as the word's `DurationUntilNextLine()`. Both existing copies give these values, and the single method gives them for either block, since it measures the offset from the element it is handed.

The `delay` parameter of `AddThirdLine` goes as well. The coroutine computes `lines[2].Start - line.Start` for it, yet the method body never reads it; the actual waiting is done by the `WaitForSeconds` just before the call. Leaving the parameter suggests a second delay that does not exist. The method is private, so only the coroutine's call has to follow, and the timing of the third block is untouched.

Nothing outside the class should notice. The rest of the program refers to the motion by its type when it registers it with a selector, and the class name and base class stay as they are. The new constants and helper methods are all private. It is still worth checking that the base class has no members with the same names, because hiding one would raise a compiler warning, though it would not break these calls.

A useful test would pin the things a later tidy-up might flatten. For a three-block line with a wide aspect it should check scale factors of 4 and 3.2 on the second and third blocks, and the third block's shift of minus 0.3 of the screen height. It should also check that a word sits 100 world units below its resting place before its tween starts and returns to its recorded local y. For the first block, a case with an aspect above 8 should confirm that the start is not limited while the target is.

@@ -22,6 +22,9 @@
 	// 表示拡大(単語強調)
 	class Motion3C : Motion
 	{
+		const float KANA_SCALE = 0.8f;  // ResizeKanaに渡す倍率
+		const float MAX_ASPECT = 8.0f;  // 拡大に使うアスペクト比の上限
+
 		public override IEnumerator Remove(float duration)
 		{
 			// Capped at 0.4 s: a duration of 0.6 gives 0.3 s, while any duration of 0.8 or more
@@ -59,31 +62,25 @@
 			if(lines.Length > 2)
 			{
 				yield return new WaitForSeconds(lines[1].DurationUntilNext());
-				AddThirdLine(lines[2], atlas, lines[2].Start - line.Start);
+				AddThirdLine(lines[2], atlas);
 			}
 		}
 
 		#region Lines
 		void AddFirstLine(LyricElement line, SDFFontSubsetAtlas atlas, float nextDuration)
 		{
-			LyricTextMesh mesh = CreateMesh(line, atlas);
-			bool kana = IsJapanese(line.Data);
-
 			// 初期化
-			Layout.Align(mesh, HorizontalAlign.Center, VerticalAlign.Middle);
-			if(kana) ResizeKana(mesh, 0.8f);
+			LyricTextMesh mesh = CreateCenteredMesh(line, atlas);
+			if(IsJapanese(line.Data)) ResizeKana(mesh, KANA_SCALE);
 
 			// 位置・大きさ調整
 			Transform t = mesh.transform;
 			float duration = line.Duration;
 			// GetAspect is capped at 8 for the target but not for the starting scale. With aspect
 			// 10 and scale s, the block grows from 0.5s to 2.4s within at most 0.5 s.
-			Vector3 target = (t.localScale
-							  * Mathf.Min(GetAspect(mesh), 8.0f));
+			Vector3 target = t.localScale * CappedAspect(mesh) * 0.3f;
 			// ないものから目指す
-			target *= 0.3f;
-			t.localScale = (t.localScale
-							* (GetAspect(mesh)) * 0.05f);
+			t.localScale = t.localScale * GetAspect(mesh) * 0.05f;
 			LeanTween
 				.scale(mesh.gameObject, target, Mathf.Min(0.5f, duration))
 				.setEase(Param.EaseBasic);
@@ -105,66 +102,60 @@
 
 		void AddSecondLine(LyricElement line, SDFFontSubsetAtlas atlas)
 		{
-			LyricTextMesh mesh = CreateMesh(line, atlas);
-			bool kana = IsJapanese(line.Data);
+			LyricTextMesh mesh = CreateCenteredMesh(line, atlas);
+			if(IsJapanese(line.Data)) ResizeKana(mesh, KANA_SCALE);
 
-			Layout.Align(mesh, HorizontalAlign.Center, VerticalAlign.Middle);
-			if(kana) ResizeKana(mesh, 0.8f);
+			mesh.transform.localScale *= CappedAspect(mesh) * 0.5f;
+			RaiseWords(mesh, line);
+		}
 
 
-			Transform t = mesh.transform;
-			t.localScale *= Mathf.Min(GetAspect(mesh), 8.0f) * 0.5f;
 
 
+		void AddThirdLine(LyricElement line, SDFFontSubsetAtlas atlas)
+		{
+			LyricTextMesh mesh = CreateCenteredMesh(line, atlas);
+			if(IsJapanese(line.Data)) ResizeKana(mesh, KANA_SCALE, VerticalAlign.Baseline);
+
+			Transform t = mesh.transform;
+			t.localScale *= CappedAspect(mesh) * 0.4f;
+			// Same word animation as the second block, but at 0.4 scale and shifted 0.3 of the
+			// screen height below centre.
+			t.localPosition += new Vector3(0, Screen.height * -0.3f, 0);
+			RaiseWords(mesh, line);
+		}
+
+		// 中央揃えのメッシュを作る
+		LyricTextMesh CreateCenteredMesh(LyricElement line, SDFFontSubsetAtlas atlas)
+		{
+			LyricTextMesh mesh = CreateMesh(line, atlas);
+			Layout.Align(mesh, HorizontalAlign.Center, VerticalAlign.Middle);
+			return mesh;
+		}
+
+		float CappedAspect(LyricTextMesh mesh)
+		{
+			return Mathf.Min(GetAspect(mesh), MAX_ASPECT);
+		}
+
+		// 単語ごとに下から浮かび上がらせる
+		// Call this once the block has its final scale: Translate ignores the parent's scale, so
+		// scaling afterwards would stretch the 100-unit drop.
+		void RaiseWords(LyricTextMesh mesh, LyricElement line)
+		{
 			foreach(var word in mesh)
 			{
 				LyricElement element = word.Element;
 				// 位置情報
 				float y = word.transform.localPosition.y;
 
-				float diff = word.Element.Start - line.Start;
+				float diff = element.Start - line.Start;
 				// The fade-in lasts at least 1 s, so a 0.4 s word still fades over 1 s, while the
 				// rise uses the word's DurationUntilNextLine.
 				float duration = Mathf.Max(element.Duration, 1);
 				word.transform.Translate(0, -100, 0);  // 縦位置を100下げる
 				// Returns the word to the y recorded before the 100-unit drop, starting at its
 				// offset from the block's start.
-				LeanTween
-					.moveLocalY(word.gameObject, y, element.DurationUntilNextLine())
-					.setEase(Param.EaseBasic)
-					.setDelay(diff);
-				FadeIn(word, diff, duration, LeanTweenType.easeInOutQuad);  // とりあえず内容把握可能なギリギリまで明らかになる
-			}
-		}
-
-
-
-
-		void AddThirdLine(LyricElement line, SDFFontSubsetAtlas atlas, float delay)
-		{
-			LyricTextMesh mesh = CreateMesh(line, atlas);
-			bool kana = IsJapanese(line.Data);
-
-			Layout.Align(mesh, HorizontalAlign.Center, VerticalAlign.Middle);
-			if(kana) ResizeKana(mesh, 0.8f, VerticalAlign.Baseline);
-
-
-			Transform t = mesh.transform;
-			t.localScale *= Mathf.Min(GetAspect(mesh), 8.0f) * 0.4f;
-			// Same word animation as the second block, but at 0.4 scale and shifted 0.3 of the
-			// screen height below centre.
-			t.localPosition += new Vector3(0, Screen.height * -0.3f, 0);
-
-
-			foreach(var word in mesh)
-			{
-				LyricElement element = word.Element;
-				// 位置情報
-				float y = word.transform.localPosition.y;
-
-				float diff = word.Element.Start - line.Start;
-				float duration = Mathf.Max(element.Duration, 1);
-				word.transform.Translate(0, -100, 0);  // 縦位置を100下げる
 				LeanTween
 					.moveLocalY(word.gameObject, y, element.DurationUntilNextLine())
 					.setEase(Param.EaseBasic)
